Printing a screen's state gives unreliable names. The State enum gives Shown the extra names Opened and Idle, gives Hidden the extra name Closed, and gives Hiding the extra name Closing. When the value is turned into text, .NET does not promise which of those names it returns. A screen that ScreenManager has just set to Shown can therefore show up in logs or debug overlays as "Idle" or "Opened", which hides what the manager actually did. Screens need a dependable way to get the primary name of a state. Comparisons and the existing aliases must keep working exactly as they do now.

The State enum on Screen declares six real states: NotInitialized, Hidden, BeforeShow, Showing, Shown and Hiding. Counting from NotInitialized at zero, they hold the values 0 through 5. Under them are four aliases introduced by the comment "Other names callers use for the states above". Opened and Idle are both set to Shown, Closing to Hiding, and Closed to Hidden. So value 4 has three names, and values 1 and 5 have two names each.

For comparisons this causes no problem. State.Opened == State.Shown is true because the values match. ScreenManager assigns the primary names, for example to.state = Screen.State.Shown and from.state = Screen.State.Hidden, and any caller that compares against an alias still gets the right answer. Names are needed only when a state is turned into text, and that is where the weakness is. For an enum that has several members with the same value, Enum.ToString is documented to return one of them, and .NET does not say which. Which name comes back depends on how the runtime looks up the value. Declaration order does not decide it.

Here is a concrete case. The manager finishes a show and sets state to Shown, which is 4. Code that logs screen.state today may print "Shown", "Opened" or "Idle", and a debug view that writes out the state may do the same. A screen that has been hidden is 1, and it may print as "Hidden" or "Closed". None of these is strictly wrong, but they don't match the names the manager uses and the class documentation talks about. Anyone reading a trace of a screen transition then has to remember the alias table to follow it.

The obvious alternative is to remove the aliases, or give them their own values. I rule both out. Other code probably uses Opened, Idle, Closing and Closed, and removing them would break it. Giving them separate values would quietly break every comparison that depends on Opened meaning Shown. Marking the aliases obsolete also fails, because ToString would still be ambiguous. It would only add compiler warnings to callers who did nothing wrong. C# offers no way to override ToString on an enum, so the fix has to live in Screen itself.

My plan is a public static method, GetStateName(State), which switches over the six primary members and returns each one's own name as a literal string. Only the primary members appear as case labels. That matters because putting an alias in as a second label would be a duplicate case and would not compile. For a numeric value outside the enum, the default branch falls back to value.ToString(). So (State)9 still prints "9", the same as today. Next to the method sits an instance property, stateName, which returns GetStateName(state). A screen or a debug tool can log screen.stateName directly and needs no knowledge of the aliases.

I use literal strings rather than nameof. nameof(State.Shown) would also give "Shown", but the literals make the exact output obvious to anyone reading the switch, and they need no newer language features. The property uses an explicit get block to match the simple property style of this class. The new members use the file's lower-camel style for public properties, like context and state, and PascalCase for methods.

With the new member, a screen in state 4 gives "Shown" from stateName every time, where the old path could give "Shown", "Opened" or "Idle". A screen in state 1 gives "Hidden" and never "Closed". A screen in state 5 gives "Hiding" and never "Closing". A screen that has never been shown gives "NotInitialized", the same as before, because that value never had an alias. BeforeShow (2) and Showing (3) also never had aliases, so their text is unchanged.

Some comments need updating so they don't send people the wrong way. The header comment at the top of the file describes how ScreenManager sets context and state. I add a sentence there telling readers to use stateName when they print a state. The comment above the aliases should say that the aliases share values and so make ToString ambiguous, and point to the new members. The doc comment on state itself stays accurate, since nothing about its starting value or the first-show wait changes.

Nothing else in the class changes. state is still a plain auto-property with the same getter and setter. Every ScreenManager assignment and comparison compiles and behaves as before. The lifecycle hooks, the coroutine hooks and the back-button hooks are untouched. Callers that keep using state.ToString() still get the old, possibly ambiguous text. The fix is opt-in for printing, and I make it easy to find by documenting it in the places people will look.

A test should cover a few points. GetStateName returns exactly "Shown" for State.Shown, State.Opened and State.Idle. It returns "Hidden" for State.Hidden and State.Closed, and "Hiding" for State.Hiding and State.Closing. Each of the other three primary states maps to its own name. An out-of-range value such as (State)9 gives "9". A screen whose state is set to Shown reports stateName as "Shown". Because the mapping is a plain switch on constant values, it does not depend on runtime lookup order.

@@ -2,7 +2,8 @@
  * Defines the base component for a UI screen. Each hook is an empty virtual method for subclasses
  * to override. ScreenManager sets context and state and calls the hooks in a fixed order when it
  * shows or hides the screen. The coroutine hooks return null by default, which the manager treats
- * as nothing to wait for.
+ * as nothing to wait for. When a state is printed, use stateName rather than state.ToString(),
+ * because several State members share a value and ToString may return any of their names.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,10 @@
             Shown,
             Hiding,
 
-            // Other names callers use for the states above.
+            // Other names callers use for the states above. Each alias has the same value as its
+            // primary state, so comparisons work with either name. ToString on a shared value
+            // may return any of its names, though, so use GetStateName or stateName to get the
+            // primary name for logs and debug views.
             Opened = Shown,
             Idle = Shown,
             Closing = Hiding,
@@ -38,6 +42,41 @@
         /// a show only while the state is still NotInitialized, so only the first show waits.
         /// </summary>
         public State state { get; set; }
+
+        /// <summary>
+        /// The primary name of the current state, safe to print in logs and debug views.
+        /// </summary>
+        public string stateName
+        {
+            get { return GetStateName(state); }
+        }
+
+        /// <summary>
+        /// Returns the primary name of a state. State.ToString() is unreliable here because
+        /// Shown, Opened and Idle share one value, as do Hidden and Closed, and Hiding and
+        /// Closing; the runtime may return any of those names for the shared value. Values
+        /// outside the enum fall back to ToString().
+        /// </summary>
+        public static string GetStateName(State value)
+        {
+            switch (value)
+            {
+                case State.NotInitialized:
+                    return "NotInitialized";
+                case State.Hidden:
+                    return "Hidden";
+                case State.BeforeShow:
+                    return "BeforeShow";
+                case State.Showing:
+                    return "Showing";
+                case State.Shown:
+                    return "Shown";
+                case State.Hiding:
+                    return "Hiding";
+                default:
+                    return value.ToString();
+            }
+        }
         #endregion
         #region Life cycle
 
